When a filter drops a hand, or matches it on only one of its streets, there is no way to learn how each street fared. The check gives one answer for the whole hand, and the street details say only yes or no, whether the hand never got to the street, began it with the wrong number of players or had the wrong pot. Make it possible to ask, for a hand and a player, how every street of the filter does on its own and which street details it misses. Existing filter results must stay as they are.

The street information exists during a check and is then thrown away. CheckStreetsOR builds one proxy per distinct street, checks the hand with each, and keeps a single result: the first one whose HitCaseOpp.Case is true, or else the first non-null one. How the other streets did is gone by the time it returns, and nothing in those lines records which street the surviving result came from.

HitsStreetDetails loses even more. For every street with details it fetches the street data and returns false from one of two conditions. Each condition also folds in a null test on the data, so a hand that has no such street and a hand that has it with an unsuitable pot produce the same false. Someone tuning a filter's ranges can see that the hand is out, but not which range to loosen.

What I want is a question beside Check, not a different Check. BuildStatsDataHelper calls Check with a hand and a player for a graph node, and the tests feed its result straight into the statistics, so its return value has to stay put. I therefore add a public CheckEachStreet that takes the same hand and player and returns one entry per street of the filter.

The per-street machinery is already there in the private constructor, which narrows StreetRows to one street and remembers that street in orStreet. Reusing it means the report and the OR check agree by construction, since both ask the same proxies through the same Check. Writing a second matcher for reporting would be the obvious way to make the two drift apart, so I do not consider it further.

The lazy creation of those proxies currently sits inline in CheckStreetsOR. With two readers I move it into a private StreetProxies property over the existing orStreetProxies field. The expression is the same: the filter's streets, distinct, one proxy each. CheckStreetsOR then simply reads the property, and its choice of result and its handling of IsPreflopFilter are untouched.

The comment on orStreet says it belongs to a filter whose streets are combined with OR. That stops being true, because the new question makes sense for any filter: a user whose filter needs several streets together wants to know which of them failed just as much. I reword the comment so that it speaks of a street checked alone, however the filter combines its streets. The field names stay, as another part of the class probably reads orStreet to decide whether to split by street. That a single-street proxy of a filter without OR goes through the ordinary check is my inference and still has to be confirmed there.

Checking a street alone has a consequence worth stating in the method's summary. A turn can be a case by itself while the whole filter is not, because the flop that the filter also asks for was missed. That is what the caller wants to see, but it must not be read as a verdict on the filter, and Check remains the place for that.

For the details I turn the loop into an iterator, GetMissedStreetDetails, that yields a MissedStreetDetail for each thing the hand fails. HitsStreetDetails becomes the question whether that sequence is empty. Because the iterator is lazy and Any stops at the first element, the ordinary check still ends at the first miss, as the early returns do today. Collecting a full list there would make every imported hand pay for a report that nobody asked for.

Take a flop that asks for two players and a pot between 10 and 20 big blinds, and a hand that starts the flop with two active players, one all-in, and a pot of 7.5. The present lines add 2 and 1, find 3 outside the count range and return false; the pot is never looked at. Under the new lines HitsStreetDetails still gives false after the count, while CheckEachStreet reads the sequence to its end and reports both PlayersCount and Pot for the flop.

Now take a turn with only a pot range and a hand for which GetStreetData returns null for the turn. Today the pot condition is true through its null test and the method returns false. The new code yields StreetNotReached and moves on, so the answer is again false, but the reason is now distinct from a pot of the wrong size. If the turn sets both ranges, the miss is still reported once, since two entries for one absent street would tell the user nothing more.

The null case needs care in one corner. If a street has details but neither range is set, the present conditions are both false and the hand passes even with no data for that street. I keep this: StreetNotReached is only yielded when at least one range is set. Reporting every absent street would be tempting, but it would change which hands HitsStreetDetails accepts.

Each entry is a small StreetCheck with the street, IsOpportunity, IsCase and MissedDetails. I treat a non-null result as the opportunity, which is how CheckStreetsOR already reads it, and take the case from HitCaseOpp.Case. I leave the CheckFilterData itself out, because CheckStreetsOR overwrites IsPreflopFilter on the result it returns, and handing out raw per-street results would invite someone to count them in statistics without that. The missed details go through Distinct, since the filter may list a street twice, which the Distinct in the proxy creation also allows for.

The report does not explain everything. A street can give no opportunity and still miss no detail, which means the hand options or the street's actions were not met; the summary on StreetCheck says so. Breaking those down as well would mean reaching into the action matching, which is a larger job, and the street details are where the present yes or no hides the most.

Tests should pin the flop example with both misses, the absent turn with one and with two ranges set, and the absent street with no ranges, which must still pass. A filter with OR on flop and turn, where only the turn is a case, should give two entries in the filter's order with IsCase on the second, and Check on the same hand should still return the case. Calling CheckEachStreet before Check on one proxy is worth a test too, because they now share the same street proxies.

@@ -10,19 +10,32 @@
 {
 	/// <summary>
 	/// The hand options, street details, player ids and stat ranges of a filter, and its streets
-	/// combined with OR.
+	/// combined with OR or checked one by one.
 	/// </summary>
 	public partial class FilterCheckProxy
 	{
 		private static readonly IActionHitsStatRanges ActionHitsStatRanges = new ActionHitsRanges();
 
 		/// <summary>
-		/// The one street this proxy checks of a filter whose streets are combined with OR; null
+		/// The one street this proxy checks alone, however the filter combines its streets; null
 		/// for a proxy of the whole filter.
 		/// </summary>
 		private readonly Streets? orStreet;
 
 		private List<FilterCheckProxy> orStreetProxies;
+
+		/// <summary>
+		/// One proxy for each street of the filter, in the filter's order, made when first needed.
+		/// </summary>
+		private List<FilterCheckProxy> StreetProxies
+		{
+			get
+			{
+				if (orStreetProxies == null)
+					orStreetProxies = Filter.Streets.Select(x => x.Street).Distinct().Select(x => new FilterCheckProxy(Filter, x)).ToList();
+				return orStreetProxies;
+			}
+		}
 
 		private FilterCheckProxy(Filter filter, Streets street) : this(filter)
 		{
@@ -32,13 +45,29 @@
 		}
 
 		/// <summary>
+		/// How the hand does on each street of the filter, checked alone with the hand options, in
+		/// the filter's order. A street alone can be a case when the whole filter is not.
+		/// </summary>
+		public List<StreetCheck> CheckEachStreet(Hand hand, PlayerInHand player)
+		{
+			var checks = new List<StreetCheck>();
+			foreach (var proxy in StreetProxies)
+			{
+				var result = proxy.Check(hand, player);
+				var missedDetails = proxy.GetMissedStreetDetails(hand).Distinct().ToList();
+				checks.Add(new StreetCheck(proxy.orStreet.Value, result != null, result != null && result.HitCaseOpp.Case, missedDetails));
+			}
+
+			return checks;
+		}
+
+		/// <summary>
 		/// Each street is checked alone, with the hand options: the hand gives the opportunity when
 		/// one street does, and is a case when one street is.
 		/// </summary>
 		private CheckFilterData CheckStreetsOR(Hand hand, PlayerInHand player)
 		{
-			var proxies = orStreetProxies ?? (orStreetProxies = Filter.Streets.Select(x => x.Street).Distinct().Select(x => new FilterCheckProxy(Filter, x)).ToList());
-			var results = proxies.Select(x => x.Check(hand, player)).Where(x => x != null).ToList();
+			var results = StreetProxies.Select(x => x.Check(hand, player)).Where(x => x != null).ToList();
 			var result = results.FirstOrDefault(x => x.HitCaseOpp.Case) ?? results.FirstOrDefault();
 			if (result != null)
 				result.IsPreflopFilter = IsPreflopFilter;
@@ -51,17 +80,31 @@
 		/// </summary>
 		private bool HitsStreetDetails(Hand hand)
 		{
+			return !GetMissedStreetDetails(hand).Any();
+		}
+
+		/// <summary>
+		/// The street details the hand does not meet, found one at a time, so that a check that
+		/// needs only one stops at it. A street that is not reached is missed once.
+		/// </summary>
+		private IEnumerable<MissedStreetDetail> GetMissedStreetDetails(Hand hand)
+		{
 			foreach (var street in Filter.Streets.Where(x => x.StreetDetails != null && (orStreet == null || x.Street == orStreet)))
 			{
 				var data = hand.GetStreetData(street.Street);
 				var details = street.StreetDetails;
-				if (details.InitialPlayersCountRange != null && (data == null || !details.InitialPlayersCountRange.Contains(data.ActivePlayersCount + data.PlayersInAllinCount)))
-					return false;
-				if (details.InitialPotRange != null && (data == null || !details.InitialPotRange.Contains(data.InitialPotInBB)))
-					return false;
-			}
-
-			return true;
+				if (data == null)
+				{
+					if (details.InitialPlayersCountRange != null || details.InitialPotRange != null)
+						yield return MissedStreetDetail.StreetNotReached;
+					continue;
+				}
+
+				if (details.InitialPlayersCountRange != null && !details.InitialPlayersCountRange.Contains(data.ActivePlayersCount + data.PlayersInAllinCount))
+					yield return MissedStreetDetail.PlayersCount;
+				if (details.InitialPotRange != null && !details.InitialPotRange.Contains(data.InitialPotInBB))
+					yield return MissedStreetDetail.Pot;
+			}
 		}
 
 		/// <summary>
@@ -144,5 +187,38 @@
 		{
 			return hand.Players.Any(x => (x.Position & positions) != 0 && predicate(x));
 		}
+
+		/// <summary>
+		/// What a hand fails of the details a filter sets for a street.
+		/// </summary>
+		public enum MissedStreetDetail
+		{
+			StreetNotReached,
+			PlayersCount,
+			Pot
+		}
+
+		/// <summary>
+		/// How a hand does on one street of a filter, checked alone. When it gives no opportunity
+		/// and misses no detail, the hand options or the actions of the street are not met.
+		/// </summary>
+		public class StreetCheck
+		{
+			public StreetCheck(Streets street, bool isOpportunity, bool isCase, List<MissedStreetDetail> missedDetails)
+			{
+				Street = street;
+				IsOpportunity = isOpportunity;
+				IsCase = isCase;
+				MissedDetails = missedDetails;
+			}
+
+			public Streets Street { get; }
+
+			public bool IsOpportunity { get; }
+
+			public bool IsCase { get; }
+
+			public List<MissedStreetDetail> MissedDetails { get; }
+		}
 	}
 }
